On the sales document page, each row's action bar ends with a "•••" button whose menu lists up to five extra actions, each hidden when it does not apply to the row. When none applies, the button is still there and opens an empty menu. When several apply, conversions, status changes and the deletion of a draft run together in one flat list.

The button should appear only on rows that have something in the menu, and the three kinds of action should be visually divided, with no stray or doubled dividers. Labels, order and commands stay as they are.

The overflow menu on a document row is a MenuFlyout holding five entries, each created by CreateMenuItem with a translation key, a command name and the name of a row flag. CreateMenuItem binds the entry's IsVisible to that flag, so an entry disappears when the row does not allow it. The comment above the menu says it outright: the menu can show any subset of its five actions, or none.

Nothing acts on the "or none" case. The button that carries the flyout is added to the panel with no visibility binding of its own, so it stays on a row whose five flags are all false. The user then gets a button that looks active and opens onto nothing, which reads as a fault rather than as "no further action here".

The second gap is the flat list. Two entries convert the document, two change its status, and the last deletes a draft. They sit directly under one another with equal weight, so the destructive one is a neighbour of the refusal entry with nothing to slow the hand. The order is already sensible; only the division between the kinds is missing.

Both points have the same root: the flags are consulted one entry at a time, and nobody looks at them together. The button needs to know whether any of the five is true, and a divider needs to know whether there is something on each side of it. So the list of entries has to exist as data that can be asked such questions, not only as five consecutive calls. I put the entries in a small static table of groups, each entry holding its header key, command name and flag name.

For the button I could spell out the five flag names a second time in a binding. That works on the day it is written and goes wrong when a sixth action is added to the menu but not to the binding: a row offering only that action would hide its own button. Deriving the binding from the same table removes that risk, since adding an entry extends both the menu and the condition for showing the button.

Another route is a combined flag on the row item, something like "has more actions". That would move the knowledge of what the menu contains into the model, and it would need its own change notification whenever one of the five flags moves. A MultiBinding over the existing flags stays inside the template and needs nothing new from the row. It should also follow each flag's notifications just as the single bindings do.

Counting visible items when the flyout opens is a third possibility, but it comes too late. By then the button has already been shown and pressed, and the most I could do is cancel the opening, leaving a button that does nothing at all. The decision belongs on the button itself, where the row's data context is already used by the command parameters and visibility flags of the other actions.

The button's condition is a plain "or", and Avalonia ships that as BoolConverters.Or, so I use it. The divider's condition is less standard. A divider above a group should show when that group has a visible entry and at least one group above it has one too. I bind it to the flags above followed by the flags of its own group, and a small function splits the values at the known count and checks both halves.

Looking at every group above, and not only at the nearest one, matters when the middle group is empty. Take a row where only CanConvertToProforma and CanDeleteDraft are true. Today the menu shows two adjacent entries. With the new rule, the divider above the status group sees true, false on its upper side and false, false on its own, so it stays hidden. The divider above the deletion sees true, false, false, false above and true below, so it shows. The result is conversion, one line, deletion. Comparing only neighbouring groups would drop that line, and showing a divider above every group would draw two.

The other extremes follow from the same rule. With all five flags false, the present code shows the button and an empty menu; now the "or" over five false values gives false and the button is not shown. With only CanDeleteDraft true, the button shows, both dividers are hidden and the menu is a single entry without a leading line. With all five true, the menu has its five entries in today's order plus two dividers. The first group never gets a divider, because the loop only adds one from the second group onward.

There is one behaviour of multi-value converters to keep in mind. If one of the flags cannot be read as a bool, because the row has no data context yet for instance, the converter probably yields no value and IsVisible falls back to its default, which is visible. I leave that as it is and set no fallback of false. Hiding real actions because one flag failed to resolve would be worse than leaving the button on screen, and the existing single-flag bindings set no fallback either.

On layout, the button is the last child of the strip, so hiding it moves none of the buttons before it. The rest of the button stays alone: its border, its dot glyph and its bottom placement are untouched, and it is still built before its flyout is attached. The dividers are plain Separator controls and pick up whatever style the theme gives them. They bind against the row item in the same way as the menu entries do, so they should resolve their flags under the same conditions.

BuildDocumentActions keeps its signature and still returns the panel, and CreateMenuItem keeps its parameters, so whatever calls them is unaffected. The imports grow by the generic collections, LINQ and the Avalonia converter namespace. The note at the top of the source also deserves a sentence on the grouping, since it describes how the action bar is built, and the comment above the menu has to stop presenting the empty case as normal.

A test should build the actions for a row item with settable flags and pin the button's visibility: hidden with five false flags, visible with any single one true, and following a flag that changes while the row is displayed. The dividers deserve four cases: all groups present gives two, the outer groups alone give one, and a lone group gives none whether it is the first or the last. It is also worth asserting the order of the five headers, since that order now comes from the table and must remain what users know today.

@@ -5,15 +5,20 @@
  * selected month one step in the burst's net direction after 200 ms without a new notch. The
  * nested template helper builds each document row's action bar in code. It binds each button's
  * command to the grid's view model and its parameter and visibility flags to the row item, with
- * labels coming from the translation markup extension.
+ * labels coming from the translation markup extension. The overflow menu is described as groups of
+ * entries; its button and the separators between groups show only when the row's flags call for
+ * them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -117,6 +122,37 @@
 
     private partial class DocumentRowTemplates
     {
+        /// <summary>
+        /// One overflow menu entry: the translation key of its header, the view model command it
+        /// runs and the row flag that shows it.
+        /// </summary>
+        private sealed record MoreAction(string HeaderKey, string CommandName, string VisibilityPath);
+
+        /// <summary>
+        /// Overflow menu entries in display order, grouped by kind. The menu, its separators and
+        /// the visibility of its button are all derived from this table.
+        /// </summary>
+        private static readonly MoreAction[][] MoreActionGroups =
+        {
+            // Conversions to another document type.
+            new[]
+            {
+                new MoreAction("Sales.Action_Convertir_en_proforma", "ConvertToProformaCommand", "CanConvertToProforma"),
+                new MoreAction("Sales.Action_Convertir_en_BL", "ConvertToDeliveryNoteCommand", "CanConvertToDeliveryNote")
+            },
+            // Status changes.
+            new[]
+            {
+                new MoreAction("Sales.Action_Marquer_comme_accepte", "MarkAsAcceptedCommand", "CanMarkAsAccepted"),
+                new MoreAction("Sales.Action_Refuser_ou_annuler", "RefuseOrCancelCommand", "CanRefuseOrCancel")
+            },
+            // Deletion, kept apart from the rest.
+            new[]
+            {
+                new MoreAction("Sales.Action_Supprimer_le_brouillon", "DeleteDraftCommand", "CanDeleteDraft")
+            }
+        };
+
         /// <summary>Barre d'actions affichée sur chaque ligne de document.</summary>
         public static object BuildDocumentActions(IServiceProvider serviceProvider)
         {
@@ -179,13 +215,17 @@
             moreButton.BorderThickness = new Thickness(1);
 
             // Each entry is hidden by its own row flag, so the menu can show any subset of its
-            // five actions, or none.
+            // actions; the separators follow the same flags.
             var moreMenu = new MenuFlyout { Placement = PlacementMode.Bottom };
-            moreMenu.Items.Add(CreateMenuItem(serviceProvider, "Sales.Action_Convertir_en_proforma", "ConvertToProformaCommand", "CanConvertToProforma"));
-            moreMenu.Items.Add(CreateMenuItem(serviceProvider, "Sales.Action_Convertir_en_BL", "ConvertToDeliveryNoteCommand", "CanConvertToDeliveryNote"));
-            moreMenu.Items.Add(CreateMenuItem(serviceProvider, "Sales.Action_Marquer_comme_accepte", "MarkAsAcceptedCommand", "CanMarkAsAccepted"));
-            moreMenu.Items.Add(CreateMenuItem(serviceProvider, "Sales.Action_Refuser_ou_annuler", "RefuseOrCancelCommand", "CanRefuseOrCancel"));
-            moreMenu.Items.Add(CreateMenuItem(serviceProvider, "Sales.Action_Supprimer_le_brouillon", "DeleteDraftCommand", "CanDeleteDraft"));
+            for (var i = 0; i < MoreActionGroups.Length; i++)
+            {
+                // The first group has nothing above it to be separated from.
+                if (i > 0)
+                    moreMenu.Items.Add(CreateGroupSeparator(i));
+
+                foreach (var action in MoreActionGroups[i])
+                    moreMenu.Items.Add(CreateMenuItem(serviceProvider, action.HeaderKey, action.CommandName, action.VisibilityPath));
+            }
             moreButton.Flyout = moreMenu;
 
             moreButton.Content = new TextBlock
@@ -193,6 +233,9 @@
                 Text = "•••",
                 VerticalAlignment = VerticalAlignment.Center
             };
+            // With every entry hidden the menu would open empty, so the button is hidden as well.
+            moreButton.Bind(Visual.IsVisibleProperty,
+                RowFlagsBinding(MoreActionGroups.SelectMany(group => group), BoolConverters.Or));
             panel.Children.Add(moreButton);
 
             return panel;
@@ -241,6 +284,43 @@
         }
 
         /// <summary>
+        /// Separator placed above the given group. It shows only when that group and at least one
+        /// group above it have a visible entry, so an empty middle group leaves one line, not two.
+        /// </summary>
+        private static Separator CreateGroupSeparator(int groupIndex)
+        {
+            var actionsAbove = MoreActionGroups.Take(groupIndex).SelectMany(group => group).ToList();
+            var countAbove = actionsAbove.Count;
+            var converter = new FuncMultiValueConverter<bool, bool>(flags => HasFlagOnBothSides(flags, countAbove));
+
+            var separator = new Separator();
+            separator.Bind(Visual.IsVisibleProperty,
+                RowFlagsBinding(actionsAbove.Concat(MoreActionGroups[groupIndex]), converter));
+            return separator;
+        }
+
+        /// <summary>
+        /// True when at least one of the first <paramref name="countAbove"/> flags and at least one
+        /// of the remaining flags are set.
+        /// </summary>
+        private static bool HasFlagOnBothSides(IEnumerable<bool> flags, int countAbove)
+        {
+            var values = flags.ToList();
+            return values.Take(countAbove).Any(flag => flag) && values.Skip(countAbove).Any(flag => flag);
+        }
+
+        /// <summary>
+        /// Combines the row flags of the given entries, in their order, through the converter.
+        /// </summary>
+        private static MultiBinding RowFlagsBinding(IEnumerable<MoreAction> actions, IMultiValueConverter converter)
+        {
+            var binding = new MultiBinding { Converter = converter };
+            foreach (var action in actions)
+                binding.Bindings.Add(new Binding(action.VisibilityPath));
+            return binding;
+        }
+
+        /// <summary>
         /// Resolves against the nearest DataGrid ancestor's DataContext instead of the row item,
         /// which is the implicit source of bindings without a RelativeSource.
         /// </summary>
